Error data can currently be configured for one single error code, or for everything at once through the general default. Nothing sits in between, so an application that wants all codes of one error enum to share the same presentation has to register every code separately, and a code added to the enum later silently drops to the general default. Let callers configure, and read back, default error data for a whole error enum type. Codes with their own data must keep resolving as they do today, and so must enum types without such a default.

The configuration knows two levels today. `Set` stores error data under a key built from the enum type and one value of it, and the constructor receives one `defaultErrorData` for everything else. When `Merge` finds no entry for the code, it builds a fresh `ErrorData` from the type and code, merges the custom data into that, and merges the result into `_defaultErrorData`. The enum type is part of the lookup key, but it never selects anything by itself.

That is awkward because an error enum usually describes one area of an application, and its codes tend to want the same presentation. The only way to express that now is to call `Set` once per code with the same data. Such a list goes stale easily: when somebody adds a code to the enum and forgets the matching `Set`, `Merge` quietly uses the general default, and no exception points at the omission.

So I want a level between the two: default data attached to an enum type. I keep it in a second dictionary keyed by `Type`, next to `_config`. Squeezing it into `_config` with a null enum value as a marker would first need `EnumEntry.GetHashCode` to accept a null value, and it would mix two meanings in one key. It would also make a null code passed to `Merge` accidentally match the type's data. A separate dictionary avoids both problems and leaves the existing entries alone.

The other route would be for a type-wide setter to enumerate the enum's values and call `Set` for each. I reject that for two reasons. First, a configured entry is merged with the custom data only, so the general default would no longer contribute to any of those codes. Second, the order of calls would start to matter: a type-wide call made after a specific `Set` would overwrite it. With a separate level, the specific entry wins whichever call comes first.

The layering follows the pattern that is already there. The general default is the receiver of the outermost `Merge`, and more specific data comes in as the argument. From that I infer that the argument's values probably take precedence over the receiver's, which I should confirm in `ErrorData`. Under that reading the type's data belongs between the two, as the argument to the general default and as the receiver of the code and custom data. Partial type data, say only a title, then still picks up everything else from the general default.

`GetTypeDefault` holds that rule in one place. It returns `_defaultErrorData.Merge(typeDefault)` when the type has data of its own, and `_defaultErrorData` itself when it has none. `Merge` then calls it instead of naming `_defaultErrorData` directly. I make it public because a caller who can configure the level should be able to see what the codes of a type fall back to. It computes the combination on each call, so I do not keep a second, precombined copy of the general default per type.

Take an enum `FileError` with codes `NotFound` and `Locked`, a general default D, an entry E set for `NotFound`, and custom data C. Today `Locked` misses in `_config` and gives `D.Merge(new ErrorData(typeof(FileError), FileError.Locked).Merge(C))`. With type data T configured for `FileError`, the same call gives `D.Merge(T).Merge(new ErrorData(typeof(FileError), FileError.Locked).Merge(C))`. Without T, `GetTypeDefault` returns D, and the expression is exactly the present one.

For `NotFound` the result is `E.Merge(C)` before and after, whether or not T exists. I considered sliding T underneath E as well, but a configured entry does not receive the general default today, so treating it as complete is the established rule. Having it inherit from one level and not from the other would be hard to explain. I write this into the comments so that nobody expects inheritance there.

`Get` deserves a similar decision. It indexes `_config` directly and throws `KeyNotFoundException` for a code that was never set. I leave that alone: the method answers what was configured for this code, and a caller may depend on the exception. Its comment currently speaks only of the default data, so it has to say that a type default does not satisfy `Get` either and that `Merge` is the method that applies both levels.

For setting, I offer a generic form and one taking a `Type`, mirroring the fact that `Merge` works from a runtime type. The generic form only forwards. The `Type` form rejects a type that is not an enum, since such an entry could never belong to an error code, and it rejects missing error data, because a stored null would only surface later as a confusing merge. Calling it again for the same type replaces the earlier data, just as `Set` does for a code. The names differ from `Set` on purpose, so that a call with a `Type` is not mistaken for one with an error code.

One assumption is worth checking. `GetTypeDefault` merges into the shared general default on each call, which is only safe if `ErrorData.Merge` returns a new object and leaves its receiver untouched. The present fallback already merges into that same shared object for every unconfigured code, so it probably holds, and my lines add no new kind of reliance on it.

Tests should pin down the precedence: a code with its own entry ignores the type default regardless of the order of the two calls, an unconfigured code of the type picks it up, and a code of a second enum with an equal numeric value does not. They should also check that partial type data is completed from the general default, that the resulting type and code are those passed to `Merge`, that a type without its own data yields the general default, and that `Get` still throws for an unset code when its type has a default.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The configuration of the <see cref="IErrorHandlerServices"/>.
 	/// </summary>
+	/// <remarks>
+	/// Error data can be configured on three levels: for a single error code, for all codes of an
+	/// error enum type, and for everything else. Data set for a single code is used on its own.
+	/// Data set for an enum type is layered over the general default data.
+	/// </remarks>
 	public class ErrorHandlerConfig
 	{
 		/// <summary>
@@ -44,10 +49,17 @@
 
 		private readonly ErrorData _defaultErrorData;
 		private readonly IDictionary<EnumEntry, ErrorData> _config = new Dictionary<EnumEntry, ErrorData>();
+		// Kept apart from _config, so that the data of a single code wins over the data of its type
+		// no matter which of them was set first.
+		private readonly IDictionary<Type, ErrorData> _typeDefaults = new Dictionary<Type, ErrorData>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ErrorHandlerConfig"/> class.
 		/// </summary>
+		/// <param name="defaultErrorData">
+		/// General default data, used for error codes without data of their own. Data set for the
+		/// type of the error code is layered over it.
+		/// </param>
 		public ErrorHandlerConfig( ErrorData defaultErrorData )
 		{
 			_defaultErrorData = defaultErrorData;
@@ -64,8 +76,9 @@
 		public ErrorData Get<TError>(TError errorCode)
 			where TError : struct
 		{
-			// Throws KeyNotFoundException when nothing was Set for this code. Use Merge when the
-			// default data should apply instead.
+			// Throws KeyNotFoundException when nothing was Set for this code, even if its type has
+			// default data. Use Merge when the type default and the general default should apply
+			// instead.
 			return _config[new EnumEntry(typeof(TError), errorCode as Enum)];
 		}
 		/// <summary>
@@ -87,9 +100,59 @@
 		}
 
 		/// <summary>
-		/// A configured entry is merged with customData. Otherwise a fresh ErrorData carrying only
-		/// the type and code is merged with customData, and that result is merged into the default
-		/// data.
+		/// Sets default error data for all codes of the specified error type.
+		/// </summary>
+		/// <typeparam name="TError">
+		/// Type of the error codes.
+		/// </typeparam>
+		/// <param name="errorData">
+		/// Error data for the codes which have no error data of their own.
+		/// </param>
+		public void SetTypeDefault<TError>( ErrorData errorData )
+			where TError : struct
+		{
+			SetTypeDefault(typeof(TError), errorData);
+		}
+		/// <summary>
+		/// Sets default error data for all codes of the specified error type.
+		/// </summary>
+		/// <param name="errorType">
+		/// Type of the error codes. Must be an enum type.
+		/// </param>
+		/// <param name="errorData">
+		/// Error data for the codes which have no error data of their own.
+		/// </param>
+		public void SetTypeDefault( Type errorType, ErrorData errorData )
+		{
+			DataContract.NotNull(errorType, "errorType");
+			DataContract.Requires(errorType.IsEnum, "errorType.IsEnum");
+			DataContract.Requires(errorData != null, "errorData != null");
+
+			_typeDefaults[errorType] = errorData;
+		}
+		/// <summary>
+		/// Gets the error data that codes of the specified type fall back to: the data set for the
+		/// type merged into the general default data, or just the latter when the type has none.
+		/// </summary>
+		/// <param name="errorType">
+		/// Type of the error codes. Must be an enum type.
+		/// </param>
+		public ErrorData GetTypeDefault( Type errorType )
+		{
+			DataContract.NotNull(errorType, "errorType");
+			DataContract.Requires(errorType.IsEnum, "errorType.IsEnum");
+
+			ErrorData typeDefault;
+			if (_typeDefaults.TryGetValue(errorType, out typeDefault))
+				return _defaultErrorData.Merge(typeDefault);
+			else
+				return _defaultErrorData;
+		}
+
+		/// <summary>
+		/// A configured entry is merged with customData; no default data is applied to it.
+		/// Otherwise a fresh ErrorData carrying only the type and code is merged with customData,
+		/// and that result is merged into the default data of the error type.
 		/// </summary>
 		public ErrorData Merge( Type errorType, Enum errorCode, ErrorData customData )
 		{
@@ -102,7 +165,7 @@
 			if (_config.TryGetValue(entry, out result))
 				return result.Merge(customData);
 			else
-				return _defaultErrorData.Merge(new ErrorData(errorType, errorCode).Merge(customData));
+				return GetTypeDefault(errorType).Merge(new ErrorData(errorType, errorCode).Merge(customData));
 		}
 		public ErrorData Merge<TError>( TError errorCode, ErrorData customData )
 			where TError : struct
